A sleeping bat gives the player no warning. The moment an active player comes inside the wake distance, the bat leaves its perch with downward speed, so a player who only brushes the edge of the range is committed to a chase. We want the bat to stir visibly and audibly on its perch for a bit over half a second before it drops, and to settle back to sleep if the player backs off in time. The wake distance, the drop itself and bats already in flight should behave as they do now.

The perch logic today is a single test. While m_bSleeping is set, Update checks whether fDistToPlayer is under g_BatWakeDistance and the player is active. If both hold, it clears m_bSleeping, puts m_vTarget 100 units below the bat and sets m_vVel to 120 downward, all in that same frame. No stage lies between asleep and attacking, so nothing on screen or in the sound can announce the attack.

Take an active player 300 units away and a time step of 1/60. Under the present lines 300 is less than 320, so the bat is awake on the first frame and the flight branch right below runs at once. Under the new lines that frame only raises a stirring amount from 0 to about 0.028, and the bat stays on its perch. With a stir time of 0.6 seconds it takes about 36 such frames to reach 1, and only then does the bat get the same target and the same 120 of downward speed.

The obvious cheap alternative is a plain countdown: notice the player, wait, drop. I don't like it because it either commits the bat on first notice, which is the very complaint, or needs a separate rule for cancelling. A value between 0 and 1 that rises while the player is near and falls otherwise covers both, and it doubles as the strength of the animation. It also fits how the class already works, since m_fSleepLerp is that kind of blend, eased in Update and read in Render.

Now take a player who crosses the edge of the range for 0.3 seconds. Today that is a full wake-up. With m_fStir the value reaches about 0.5, then drains at a rate that takes 1.2 seconds from full to nothing, so this bat is calm again after about 0.6 seconds. The slower drain is deliberate: someone dancing on the boundary still builds up a wake-up, only more slowly than someone who stands inside it. A ramp also avoids flicker there, because one frame outside the range costs little.

The warning length should not scale with the instance speed. It exists to give a person time to react, and that time does not change because a designer places a faster bat. I keep it as a fixed field beside the other tuning values, together with the calm time and a volume factor.

Render needs a weight for the stirring pose that does not jump at the moment of the drop. Clearing m_fStir there would snap the wings shut for a frame. I leave it at 1 when the bat drops and multiply its smoothed value by m_fSleepLerp, which Update already eases down at 2 per second once the bat is awake. The pose then fades over the same half second as the upside-down flip. The value goes back to 0 when the bat gets home, so each later wake-up builds from nothing.

The visible signs come from parts that are already there. The root rotation gets a quick shiver of up to 6 degrees. The folded wing angle, a flat 70 degrees at full sleep, loosens toward a flutter around 45, swinging 12 either way. The body sprite, drawn in 0xFF000000 for the whole of sleep, goes back to the enemy tint once stirring reaches one half. With m_fStir at 0 the shiver is zero, the fold angle is 70 and the sleeping colour is the fixed one, so an undisturbed bat should look as it does now.

The eyes deserve more care. They hang off a transform turned by 180 degrees at full sleep, so a screen direction has to be negated on both axes to come out right. With the player straight below, the look direction is (0, 1) and the local eye offset must be -4 vertically, not 4. I blend toward that before the existing check on m_fDirection, so the mirroring for a left-facing bat still applies once and only once.

I record the look direction in Update rather than asking the manager for the player in Render, which keeps the drawing code dependent on this entity's own fields. Dividing by the distance, or by 1 when the distance is smaller, gives a usable direction without normalising a vector that may be zero when the player overlaps the bat.

For sound I reuse the existing flap loop. The distance formula moves into a helper so that flight and stirring share it. At 208 units from the player's position it gives 0.5 in flight; half stirred at the same distance, the bat asks for 0.5 times 0.5 times 0.5, or 0.125. A bat at rest with no stirring asks for 0, as today, and the ramp that follows smooths all of these alike.

Three situations need an explicit answer. A sleeping bat while m_bVisCheck is clear does not run its perch logic, so without care it would hold a half-built warning indefinitely; it calms down instead. A bat whose enemy state is no longer Active also calms down, so one killed on the perch does not keep shivering at full strength for as long as Update still gets that far. And a bat that has just landed with a player nearby cannot drop halfway through turning over, because the flip needs 0.5 seconds and the warning 0.6.

One gameplay consequence is worth accepting openly: there is now a short window in which a nearby player can meet a bat that is still on its perch. The line that sets the enemy dead sits just above the perch work and is untouched, so a hit in that window counts. I read that as a fair reward for acting on the warning. A bat that turns back on the player while flying home does not go through the perch at all and gives no new warning.

The perch code grows enough that I move it out of Update into its own method, with the drop and the calming as small methods beside it. The calming step is needed in three places, so a shared method is justified there. Everything else in the flight branch stays where it is. Outside this class, the entity factory builds the bat from a manager and instance data, and nothing about that has to change.

Tests should pin down the timing and the cancel. An active player held at 300 units must leave the bat asleep at 0.5 seconds and awake shortly after 0.6. A player who leaves after 0.3 seconds must never cause a drop, and an inactive player in range must cause no stirring. A player at exactly 320 units must not start it either, since the comparison stays strict. A second wake-up after a flight home should take as long as the first. The look of the pose, on both facings, is best checked by eye.

@@ -1,6 +1,8 @@
 /*
- * A flying enemy that hangs asleep at its spawn point, drops and chases when the player comes
- * near, then flies home and falls asleep again. Update moves the bat by steering a smoothed target
+ * A flying enemy that hangs asleep at its spawn point. When the player comes near it stirs on the
+ * perch as a warning, drops and chases if the player stays, then flies home and falls asleep
+ * again. Update builds the warning up in m_fStir and Render shows it as shivering, loosened wings
+ * and eyes that follow the player. Update moves the bat by steering a smoothed target
  * point, and it ramps a looping flap sound by distance to the player. Render draws the bat as
  * layered sprites on a transform hierarchy animated by sine waves. The shared field m_fSleepLerp
  * links the two: Update eases it between asleep (1) and awake (0), and Render turns it into the
@@ -28,10 +30,23 @@
         };
 
         /// <summary>
-        /// Distance from the player that wakes a sleeping bat; while flying home the bat also
+        /// Distance from the player at which a sleeping bat stirs; while flying home the bat also
         /// re-engages within this distance.
         /// </summary>
         private float g_BatWakeDistance = 320.0f;
+        /// <summary>
+        /// Seconds the player has to stay near before a calm bat drops. It is longer than the half
+        /// second of the sleep flip, so a bat that has just landed finishes turning over first.
+        /// </summary>
+        private float g_fStirTime = 0.6f;
+        /// <summary>
+        /// Seconds a fully stirred bat takes to settle again.
+        /// </summary>
+        private float g_fCalmTime = 1.2f;
+        /// <summary>
+        /// Volume of the wing rustle at full stir, relative to flapping in flight.
+        /// </summary>
+        private float g_fStirVolume = 0.5f;
         /// <summary>
         /// While chasing, the bat keeps chasing whenever the player is closer than this, however
         /// far it is from home.
@@ -63,6 +78,15 @@
         /// half a second.
         /// </summary>
         protected float m_fSleepLerp;
+        /// <summary>
+        /// 0 means undisturbed and 1 means the bat drops. It stays at 1 during the flight and
+        /// returns to 0 when the bat reaches home.
+        /// </summary>
+        protected float m_fStir;
+        /// <summary>
+        /// Direction from the bat to the player, at most 1 long, as last seen from the perch.
+        /// </summary>
+        protected SVector2D m_vStirLook;
 
         protected CSpriteSet m_xSprites;
         protected SVector2D m_vOrigin;
@@ -97,6 +121,8 @@
             m_vOrigin = m_vPos;
             // The bat starts fully asleep, so the first frame renders it flipped.
             m_fSleepLerp = 1.0f;
+            m_fStir = 0.0f;
+            m_vStirLook = new SVector2D(0, 1.0f);
             m_bSleeping = true;
             m_bGoingHome = false;
 
@@ -131,23 +157,13 @@
                         m_Enemy.SetDead(false);
 
                     if (m_bSleeping)
-                    {
-                        // Waking needs an active player as well as distance. The bat is given a
-                        // target 100 units below it and a downward speed of 120 so it drops off
-                        // the perch before steering.
-                        if (fDistToPlayer < g_BatWakeDistance && m_Manager.GetPlayer().IsActive())
-                        {
-                            m_bGoingHome = false;
-                            m_bSleeping = false;
-                            m_vTarget = m_vPos + new SVector2D(0, 100);
-                            m_vVel = new SVector2D(0.0f, 120.0f);
-                        }
-
-                        // While asleep, the sleep blend rises and the position eases back to the
-                        // spawn point at 4 times the time step, pulling any leftover drift in.
-                        m_fSleepLerp = CMath.Min(1.0f, m_fSleepLerp + fTimeStep * 2.0f);
-                        m_vPos = m_vPos.Lerp(m_vOrigin, fTimeStep * 4.0f);
-                    }
+                        UpdatePerch(fTimeStep, vToPlayer, fDistToPlayer);
+                }
+                else if (m_bSleeping)
+                {
+                    // With m_bVisCheck clear the perch logic does not run, so a half-built warning
+                    // has to settle here instead of being held.
+                    CalmDown(fTimeStep);
                 }
 
                 if (!m_bSleeping)
@@ -207,7 +223,8 @@
                     // finishes this frame's movement.
                     if (fTargetTargetDist < 3.0f && m_bGoingHome)
                     {
-                        // we are home
+                        // we are home, and the next warning builds up from nothing
+                        m_fStir = 0.0f;
                         m_bSleeping = true;
                     }
 
@@ -223,13 +240,19 @@
                     m_vPos += m_vVel * fTimeStep;
 
                     // volume of flapping sound
-                    SVector2D vPlayerPos = m_Manager.GetPlayer().GetPosition();
-                    SVector2D vToPlayer1 = m_vPos - vPlayerPos;
-                    float fDistToPeak = vToPlayer1.Magnitude();
-                    // Volume is 1 within 48 units of the player and reaches 0 at 368. At 208 units
-                    // it is 1 - 160/320 = 0.5.
-                    fFlapVol = CMath.Clamp(1.0f - (fDistToPeak - 48.0f) / 320.0f, 0, 1);
+                    fFlapVol = GetFlapVolume();
                 }
+                else
+                {
+                    // A stirring bat rustles its wings, louder as the drop comes closer; an
+                    // undisturbed one is silent.
+                    fFlapVol = GetFlapVolume() * g_fStirVolume * m_fStir;
+                }
+            }
+            else
+            {
+                // A bat killed on its perch stops stirring.
+                CalmDown(fTimeStep);
             }
 
             // ramp the sound up or down
@@ -253,6 +276,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One frame on the perch: builds the warning up while the player is near, lets it settle
+        /// otherwise, and drops the bat once the warning is complete.
+        /// </summary>
+        protected void UpdatePerch(float fTimeStep, SVector2D vToPlayer, float fDistToPlayer)
+        {
+            // Stirring needs an active player as well as distance.
+            if (fDistToPlayer < g_BatWakeDistance && m_Manager.GetPlayer().IsActive())
+            {
+                // Dividing by at least 1 keeps this safe when the player overlaps the bat.
+                m_vStirLook = vToPlayer * (1.0f / CMath.Max(1.0f, fDistToPlayer));
+                m_fStir = CMath.Min(1.0f, m_fStir + fTimeStep / g_fStirTime);
+
+                if (m_fStir >= 1.0f)
+                    DropFromPerch();
+            }
+            else
+            {
+                CalmDown(fTimeStep);
+            }
+
+            // While asleep, the sleep blend rises and the position eases back to the spawn point
+            // at 4 times the time step, pulling any leftover drift in.
+            m_fSleepLerp = CMath.Min(1.0f, m_fSleepLerp + fTimeStep * 2.0f);
+            m_vPos = m_vPos.Lerp(m_vOrigin, fTimeStep * 4.0f);
+        }
+
+        /// <summary>
+        /// Wakes the bat. It is given a target 100 units below it and a downward speed of 120 so
+        /// it drops off the perch before steering.
+        /// </summary>
+        protected void DropFromPerch()
+        {
+            m_bGoingHome = false;
+            m_bSleeping = false;
+            m_vTarget = m_vPos + new SVector2D(0, 100);
+            m_vVel = new SVector2D(0.0f, 120.0f);
+        }
+
+        /// <summary>
+        /// Lets the warning fade for one frame, down to undisturbed.
+        /// </summary>
+        protected void CalmDown(float fTimeStep)
+        {
+            m_fStir = CMath.Max(0.0f, m_fStir - fTimeStep / g_fCalmTime);
+        }
+
+        /// <summary>
+        /// Flap volume by distance: 1 within 48 units of the player, reaching 0 at 368. At 208
+        /// units it is 1 - 160/320 = 0.5.
+        /// </summary>
+        protected float GetFlapVolume()
+        {
+            SVector2D vFromPlayer = m_vPos - m_Manager.GetPlayer().GetPosition();
+            return CMath.Clamp(1.0f - (vFromPlayer.Magnitude() - 48.0f) / 320.0f, 0, 1);
         }
 
         public override void Render()
@@ -273,9 +353,14 @@
             // the flip.
             float fSleepAngle = CMath.SmoothStep(m_fSleepLerp) * 180.0f;
 
-            // The root rotation sums the flap wobble, the death spin and the sleep flip; every
-            // part below is parented to it.
-            pXlatedXForm.Set(flapAmount + m_Enemy.m_fDeathSpin + fSleepAngle, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY);
+            // Strength of the stirring pose. The sleep blend scales it, so it fades out over the
+            // drop although m_fStir itself stays at 1.
+            float fStirPose = CMath.SmoothStep(m_fStir) * m_fSleepLerp;
+            float fStirShake = 6.0f * fStirPose * CMath.Sin(GetAbsoluteTime() * 30.0f);
+
+            // The root rotation sums the flap wobble, the stirring shiver, the death spin and the
+            // sleep flip; every part below is parented to it.
+            pXlatedXForm.Set(flapAmount + fStirShake + m_Enemy.m_fDeathSpin + fSleepAngle, m_fDirection, 1.0f, m_vPos.fX, m_vPos.fY);
 
             // make him kind of look where hes going
             SVector2D vTargetDelta = m_vTarget - m_vPos;
@@ -289,6 +374,12 @@
             // Eyes shift up to 5 units sideways and 4 vertically toward the target.
             float fEyesX = CMath.Clamp(vTargetDelta.fX * 2.0f, -1.0f, 1.0f) * 5.0f;
             float fEyesY = CMath.Clamp(vTargetDelta.fY * 2.0f, -1.0f, 1.0f) * 4.0f;
+            // A stirring bat watches the player. It hangs upside down, so the look direction is
+            // negated on both axes to come out right on screen.
+            float fLookX = CMath.Clamp(m_vStirLook.fX * 2.0f, -1.0f, 1.0f) * 5.0f;
+            float fLookY = CMath.Clamp(m_vStirLook.fY * 2.0f, -1.0f, 1.0f) * 4.0f;
+            fEyesX = CMath.Lerp(fEyesX, -fLookX, fStirPose);
+            fEyesY = CMath.Lerp(fEyesY, -fLookY, fStirPose);
             // The parent transform mirrors X when facing left, so the eye offset is negated there
             // to keep it on the side the bat looks toward.
             if (m_fDirection < 0)
@@ -308,10 +399,13 @@
             float fWingX = 10;
 
             // Wings flap at half speed while sleeping, and as the sleep blend nears 1 they settle
-            // at a fixed 70 degrees.
+            // at the fold angle: a fixed 70 degrees when undisturbed, loosening to a flutter
+            // between 33 and 57 as the bat stirs.
             float fSleepFlapSpeed = m_bSleeping ? 20.0f : 40.0f;
             float fSleepLerpWingFlap = CMath.Sin(GetAbsoluteTime() * fSleepFlapSpeed) * 35.0f;
-            fSleepLerpWingFlap = CMath.Lerp(fSleepLerpWingFlap, 70.0f, m_fSleepLerp);
+            float fStirFlutter = 45.0f + 12.0f * CMath.Sin(GetAbsoluteTime() * 25.0f);
+            float fFoldAngle = CMath.Lerp(70.0f, fStirFlutter, fStirPose);
+            fSleepLerpWingFlap = CMath.Lerp(fSleepLerpWingFlap, fFoldAngle, m_fSleepLerp);
 
             // Draw them less forward when sleeping
             pWings.Set(fSleepLerpWingFlap, 1.0f, 1, -22, 1, 0, pXlatedXForm);
@@ -324,8 +418,10 @@
 
             pRB.DrawSprite(pBodyBones, m_xSprites.Get(0), m_Enemy.m_uCol, fWingX);
             pRB.DrawSprite(pWingsBones, m_xSprites.Get(2), m_Enemy.m_uCol, fWingX);
-            // While sleeping, the body uses a fixed color constant instead of the enemy tint.
-            pRB.DrawSprite(pBody, m_xSprites.Get(3), m_bSleeping ? 0xFF000000 : m_Enemy.m_uCol, fWingX);
+            // While sleeping, the body uses a fixed color constant instead of the enemy tint,
+            // until the bat is half stirred.
+            bool bSoundAsleep = m_bSleeping && m_fStir < 0.5f;
+            pRB.DrawSprite(pBody, m_xSprites.Get(3), bSoundAsleep ? 0xFF000000 : m_Enemy.m_uCol, fWingX);
             pRB.DrawSprite(pEyes, m_xSprites.Get(4), m_Enemy.m_uCol, fWingX);
         }
     }
